The feature-expression tests can only run against one fixed set of feature values, with A on and B and C off, because the in-memory document hard-codes them. Under that single assignment some rows come out the same whichever way the operators group. "A And B Or C", for instance, is false either way, so those rows cannot show that And binds tighter than Or, or that Not binds tightest. Tests should be able to choose the values of A, B and C per case, and there should be cases that rely on that. Existing tests must keep their current values.

Today the FDA document is one static readonly string, Fda, assembled from literals. Its featureSection declares A with value 'on' and B and C with value 'off', each backed by the nested Flag class. Flag reports itself enabled exactly when its configured value equals "on". Device() always hands a Package whose Content is that same Fda to the container, then initializes a ServerDevice. So every call to IsFeatureSetMatch sees A=true, B=false and C=false, and nothing in the test harness can change that.

The weakness is plain once the existing rows are worked through by hand. The summary on the expression theory explains that "A Or B And C" separates the two groupings: A Or (B And C) is true, while (A Or B) And C is false. That reasoning only works because A happens to be on. Take the row "A And B Or C", expected false. Under the present values, (A And B) Or C is false Or false, which is false. A And (B Or C) is true And false, which is also false. The row passes whatever the grouping, so it pins nothing about precedence. "Not A Or B" has the same problem: (Not A) Or B and Not (A Or B) are both false with A on and B off. With only one truth assignment, two of the seven rows in the expression table check less than they seem to.

The fix I want is to let a test choose the three feature values, while the document and every other test stay as they are. The document can no longer be a single fixed string. It becomes a small static builder, FdaWith(a, b, c), that splices the three values into the value attributes of the A, B and C entries. Everything else in it stays character for character. Fda itself stays, now initialized as FdaWith("on", "off", "off"), which is the same text it holds today. The configuration-loading theory reads Fda directly, and the compact variant runs a regex over it, so both keep getting identical input. The field initializer only touches the const strings Sp and FlagType, which are compile-time constants, so static initialization order is not a concern.

Device() gains three optional parameters, a, b and c, defaulting to "on", "off" and "off", and builds its Package content from FdaWith(a, b, c). Every existing Device() call, in the expression, formatter and anything else, compiles unchanged and gets the same document as before. I considered a single string such as "on off off" parsed inside Device(), but three named arguments read better in InlineData rows and need no parsing. I also considered passing a whole replacement document. That would make each test repeat the sections it does not care about, and it would invite drift from the loader test.

I keep the defaults in two spots, in Fda and in Device's parameter list. A null-means-default scheme would avoid the repetition, but it would hide the values a reader wants to see at the call site. The duplication is three short literals next to each other in intent, and the Fda summary states the defaults.

Three comments become false and need mending. The Package's GetFileContent summary says FDA.xml "resolves to Fda". It now resolves to whatever document the device was built with. The comment inside Device() says the Package answers FDA.xml with Fda, which is no longer always true either. The Fda summary says the values hold for "every expression test". It will now say these are the defaults unless a test asks for others. The Device() summary also gains a sentence saying what the arguments do.

The new theory takes a, b, c, the expression and the expected result, and asserts Device(a, b, c).IsFeatureSetMatch(expression). Its rows are chosen so that several of them are decisive. With only C on, "A And B Or C" is (false And false) Or true, which is true, under And-binds-tighter. Under the other reading, A And (B Or C), it is false And true, which is false. So the expected true actually tests the precedence the existing summary claims. With A and B both off, "Not A And B" is (Not A) And B, which is true And false, giving false. Not (A And B) would be Not false, giving true. So expected false pins Not binding tighter than And. The rest fill in the truth table. A and B on with C off gives true for "A And B Or C". A and C on with B off also gives true. A on alone gives false. B on alone gives true for "Not A And B". B and C on with A off gives true for "A Or B And C", and B alone on gives false for it. All off gives true for "Not (A Or B) And Not C". All on gives true for "A And B And C".

On the Not row I am relying on the usual convention that Not binds tightest. The expression parser probably follows it, since the existing rows already write "Not (A And C)" with parentheses only where grouping differs from the default. This still has to be confirmed when the theory runs. If the parser disagreed, the test would be reporting a real surprise, not a wrong fixture.

A few edge cases in the builder matter. A value other than "on", including "On" or an empty string, leaves the feature disabled, because Flag compares with == "on". I say this in the FdaWith summary so nobody passes "true" expecting it to work. The values are spliced into single-quoted attributes, so a value containing an apostrophe would break the XML. The tests only pass "on" and "off", and this is a private test helper, so I do not escape. I also avoid single-operand expressions such as just "A". The existing table never uses them, and I have no evidence whether the evaluator accepts a bare name.

Nothing the other test files use changes. They rely on CoreTests.Log and CoreTests.Package, whose members and behaviour stay the same. One test builds a Package with its own Content, and GetFileContent still returns Content unchanged. Fda was never public, so no outside caller depends on its form. Only the doc comment on Package's GetFileContent changes.

Turning the Fda initializer into a method body means the long concatenation moves one indentation level deeper, under a return. I re-indent those lines to match, not leave them flush with the return. This is the largest part of the change. Apart from the three feature lines, the text of each literal is identical.

I also add a sentence to the existing expression theory's summary. It notes that under the default values "A And B Or C" reads the same under either grouping, and points to the new theory for the rows that tell them apart. That is honest about what the old table checks, and it does not loosen any of its rows. All seven existing InlineData cases stay, with the same expectations, running on the default values through the parameterless Device() call.

@@ -38,30 +38,40 @@
         const string FlagType = "SOLRELIO.Tests.CoreTests+Flag, SOLRELIO.Tests";
 
         /// <summary>
-        /// In featureSection, A is "on" and B and C are "off", which gives every expression test
-        /// the values A=true, B=false, C=false. Pressure holds a variable and a nested group, so
-        /// the loader must keep both nesting and order.
-        /// </summary>
-        static readonly string Fda =
-            "<configuration>\n <configSections>\n" +
-            "  <section name='configurationElementTypeSection' type='SOLRELIO.Configuration.ConfigurationElementTypeSection, SOLRELIO'/>\n" +
-            "  <section name='typeSection' type='" + Sp + "'/>\n  <section name='featureSection' type='" + Sp + "'/>\n" +
-            "  <section name='formatterSection' type='" + Sp + "'/>\n  <section name='variableSection' type='" + Sp + "'/>\n" +
-            " </configSections>\n <configurationElementTypeSection>\n" +
-            "  <add typeof='type' name='TD' type='SOLRELIO.Configuration.TypeDefinition, SOLRELIO'/>\n" +
-            "  <add typeof='type' name='Feature' type='SOLRELIO.Common.FeatureDefinition, SOLRELIO'/>\n" +
-            "  <add typeof='type' name='Formatter' type='SOLRELIO.Common.FormatterDefinition, SOLRELIO'/>\n" +
-            "  <add typeof='type' name='group' type='SOLRELIO.Configuration.ConfigurationElement, SOLRELIO'/>\n" +
-            "  <add typeof='type' name='Var' type='SOLRELIO.Common.VariableDefinition, SOLRELIO'/>\n" +
-            " </configurationElementTypeSection>\n" +
-            " <typeSection>\n  <add typeof='TD' name='Float' type='SOLRELIO.Formatters.FloatFormatter, SOLRELIO'/>\n </typeSection>\n" +
-            " <featureSection>\n  <add typeof='Feature' name='A' value='on' type='" + FlagType + "'/>\n" +
-            "  <add typeof='Feature' name='B' value='off' type='" + FlagType + "'/>\n" +
-            "  <add typeof='Feature' name='C' value='off' type='" + FlagType + "'/>\n </featureSection>\n" +
-            " <formatterSection>\n  <add typeof='Formatter' name='Float' type='SOLRELIO.Formatters.FloatFormatter, SOLRELIO'/>\n </formatterSection>\n" +
-            " <variableSection>\n  <group name='Pressure'>\n   <add typeof='Var' name='PVDamping' dataType='Float'/>\n" +
-            "   <group name='Limits'>\n    <add typeof='Var' name='PVUpperSensorLimit' dataType='Float'/>\n   </group>\n  </group>\n" +
-            "  <add typeof='Var' name='PressureUnit' dataType='Byte'/>\n </variableSection>\n</configuration>\n";
+        /// In featureSection, A is "on" and B and C are "off" by default, which gives the
+        /// expression tests the values A=true, B=false, C=false unless a test asks for others.
+        /// Pressure holds a variable and a nested group, so the loader must keep both nesting and
+        /// order.
+        /// </summary>
+        static readonly string Fda = FdaWith("on", "off", "off");
+
+        /// <summary>
+        /// Builds the document with the given values for features A, B and C; any value other
+        /// than "on" leaves that feature disabled. Everything else matches Fda exactly.
+        /// </summary>
+        static string FdaWith(string a, string b, string c)
+        {
+            return
+                "<configuration>\n <configSections>\n" +
+                "  <section name='configurationElementTypeSection' type='SOLRELIO.Configuration.ConfigurationElementTypeSection, SOLRELIO'/>\n" +
+                "  <section name='typeSection' type='" + Sp + "'/>\n  <section name='featureSection' type='" + Sp + "'/>\n" +
+                "  <section name='formatterSection' type='" + Sp + "'/>\n  <section name='variableSection' type='" + Sp + "'/>\n" +
+                " </configSections>\n <configurationElementTypeSection>\n" +
+                "  <add typeof='type' name='TD' type='SOLRELIO.Configuration.TypeDefinition, SOLRELIO'/>\n" +
+                "  <add typeof='type' name='Feature' type='SOLRELIO.Common.FeatureDefinition, SOLRELIO'/>\n" +
+                "  <add typeof='type' name='Formatter' type='SOLRELIO.Common.FormatterDefinition, SOLRELIO'/>\n" +
+                "  <add typeof='type' name='group' type='SOLRELIO.Configuration.ConfigurationElement, SOLRELIO'/>\n" +
+                "  <add typeof='type' name='Var' type='SOLRELIO.Common.VariableDefinition, SOLRELIO'/>\n" +
+                " </configurationElementTypeSection>\n" +
+                " <typeSection>\n  <add typeof='TD' name='Float' type='SOLRELIO.Formatters.FloatFormatter, SOLRELIO'/>\n </typeSection>\n" +
+                " <featureSection>\n  <add typeof='Feature' name='A' value='" + a + "' type='" + FlagType + "'/>\n" +
+                "  <add typeof='Feature' name='B' value='" + b + "' type='" + FlagType + "'/>\n" +
+                "  <add typeof='Feature' name='C' value='" + c + "' type='" + FlagType + "'/>\n </featureSection>\n" +
+                " <formatterSection>\n  <add typeof='Formatter' name='Float' type='SOLRELIO.Formatters.FloatFormatter, SOLRELIO'/>\n </formatterSection>\n" +
+                " <variableSection>\n  <group name='Pressure'>\n   <add typeof='Var' name='PVDamping' dataType='Float'/>\n" +
+                "   <group name='Limits'>\n    <add typeof='Var' name='PVUpperSensorLimit' dataType='Float'/>\n   </group>\n  </group>\n" +
+                "  <add typeof='Var' name='PressureUnit' dataType='Byte'/>\n </variableSection>\n</configuration>\n";
+        }
 
         /// <summary>Logger that drops every message.</summary>
         public class Log : ILogger
@@ -89,7 +99,7 @@
             public Stream GetFileStream(string relativePath) => null;
             /// <summary>
             /// Answers every path with the same text, so the FDA.xml named in Device() resolves to
-            /// Fda.
+            /// the document that device was built with.
             /// </summary>
             public string GetFileContent(string relativePath) => Content;
             public byte[] GetFileBinaryData(string relationPath) => null;
@@ -122,19 +132,20 @@
 
         /// <summary>
         /// Builds a fresh device on each call, so one test's features or formatters cannot leak
-        /// into another.
-        /// </summary>
-        static ServerDevice Device()
+        /// into another. The arguments set the values of features A, B and C; left out, they give
+        /// the same values as Fda.
+        /// </summary>
+        static ServerDevice Device(string a = "on", string b = "off", string c = "off")
         {
             var log = new Log();
             var container = new SOLRELIOContainer(log);
-            var package = new Package { Content = Fda };
+            var package = new Package { Content = FdaWith(a, b, c) };
             container.RegisterInstance<ILogger>(log);
             container.RegisterInstance<IDPIPackage>(package);
             container.RegisterInstance<ITypeLoader>(new TypeLoader(package, log));
             var definition = new DeviceDefinition { Name = "Device" };
-            // The client device points at FDA.xml, which the Package answers with Fda, so
-            // Initialize sees the sections declared there.
+            // The client device points at FDA.xml, which the Package answers with the document
+            // built above, so Initialize sees the sections and feature values declared there.
             definition.AddElement(new ClientDeviceDefinition { Name = "ClientDevice", FDAConfigurationPath = "FDA.xml" });
             var device = new ServerDevice(definition, container, null);
             device.Initialize();
@@ -175,7 +186,9 @@
         /// <summary>
         /// With A=true and B=false, "A Or B And C" gives true only if And binds tighter than Or: A
         /// Or (B And C) is true, while the left-to-right reading (A Or B) And C would be false. The
-        /// row "A Or B And B And B" tells the two readings apart in the same way.
+        /// row "A Or B And B And B" tells the two readings apart in the same way. Under these
+        /// default values "A And B Or C" is false under either reading, so the next theory varies
+        /// the values to tell such rows apart.
         /// </summary>
         [Theory]
         [InlineData("A And (B Or Not C)", true)]
@@ -191,6 +204,27 @@
         }
 
         /// <summary>
+        /// Sets A, B and C per row. With only C on, "A And B Or C" is true as (A And B) Or C but
+        /// false as A And (B Or C); with A and B off, "Not A And B" is false as (Not A) And B but
+        /// true as Not (A And B). The other rows fill in the truth table for the same expressions.
+        /// </summary>
+        [Theory]
+        [InlineData("off", "off", "on", "A And B Or C", true)]
+        [InlineData("on", "on", "off", "A And B Or C", true)]
+        [InlineData("on", "off", "on", "A And B Or C", true)]
+        [InlineData("on", "off", "off", "A And B Or C", false)]
+        [InlineData("off", "off", "off", "Not A And B", false)]
+        [InlineData("off", "on", "off", "Not A And B", true)]
+        [InlineData("off", "on", "on", "A Or B And C", true)]
+        [InlineData("off", "on", "off", "A Or B And C", false)]
+        [InlineData("off", "off", "off", "Not (A Or B) And Not C", true)]
+        [InlineData("on", "on", "on", "A And B And C", true)]
+        public void Feature_expression_follows_the_configured_value_of_each_feature(string a, string b, string c, string expression, bool expected)
+        {
+            Assert.Equal(expected, Device(a, b, c).IsFeatureSetMatch(expression));
+        }
+
+        /// <summary>
         /// The value "12.3456" rounds to "12.35" under "0.00"; a 13-digit value is expected in
         /// exponent form, and text that does not parse comes back unchanged.
         /// </summary>
